Native code has no way to report that a recording has finished. The class has an `onAndroidRecordFinish` callback that callers can assign, but no single-string receiver ever invokes it. Recording results sent from the Android side should reach that callback.

Every other callback field on this singleton has a matching receiver method. The receiver takes one string, which is the shape Unity's SendMessage delivers to the GameObject named NativeBridgeHelper. onQiniuUploadComplete feeds `onQiniuUploadComplateCallback`, and onImagePicked feeds `onImagePickedCallback`. The Android side calls onImagePicked by name through the send-message bridge. `onAndroidRecordFinish` is declared the same way, but nothing in the class calls it. Its field also carries no comment to say when it fires. A caller can assign it and never hear back, and a native message aimed at a record-finish receiver has nothing to land on.

I want the new receiver to mirror onImagePicked exactly. It logs the incoming string, passes it unparsed to the delegate, and logs a fixed line when the delegate is null. I could route the result through EventManager instead, the way openUnity and onDownloadApkProgress do. But the field already exists as a per-caller delegate, so a direct call is the consistent choice and needs no new event name. The field name stays as it is, because callers may already assign it. The method needs a different name, so I use onRecordFinish. The native side has to send to exactly that method name.

Nothing else in the class changes. The content is forwarded as-is, including an empty string, just as onImagePicked and onQiniuUploadComplete do. Parsing is the delegate's job. A test should pin two cases. First, an assigned delegate receives the exact string passed to onRecordFinish. Second, with the delegate left null, the call only logs and does not throw. I also add a summary to the field describing this contract, matching the style of the neighbouring callback fields.

Take a native message delivering "recording.aac" to onRecordFinish. Today no such method exists, so the message finds no receiver and the assigned delegate never runs. With the new method, the delegate is called with "recording.aac". If no delegate is assigned, the log shows "onAndroidRecordFinish is null ".

@@ -36,6 +36,10 @@
     /// </summary>
     public NativeCallback onImagePickedCallback;
 
+    /// <summary>
+    /// Assigned by the caller before starting a native recording; onRecordFinish passes the
+    /// delivered string to it, and only logs if it is still null.
+    /// </summary>
     public NativeCallback onAndroidRecordFinish;
 
     /// <summary>
@@ -170,6 +174,21 @@
         else
         {
             Debug.Log("onImagePickedCallback is null ");
+        }
+    }
+
+    public void onRecordFinish(string content)
+    {
+        // Forwards the native recording result unchanged; parsing it is left to the assigned
+        // delegate.
+        Debug.Log("onRecordFinish " + content);
+        if (onAndroidRecordFinish != null)
+        {
+            onAndroidRecordFinish(content);
+        }
+        else
+        {
+            Debug.Log("onAndroidRecordFinish is null ");
         }
     }
 
